On the apply review form, audit ticks set on the balance lines exist only on screen until Save is pressed, and nothing says so. Closing the form drops them silently, and Process marks the apply as passed while they are still unsaved. A failed save is silent too. Show which lines have unsaved audit changes and how many there are. Before closing or passing, say what is pending and let the operator save first, go on without saving, or stay. Operators who cannot save should still be warned. Report a failed save. Select-all should leave lines already in the chosen state untouched.

The audit tick is the main thing an operator changes on this form, and today it has no notion of being pending. UGJobBalance_AfterCellUpdate stamps or clears AuditingHandler and AuditingDate and pushes the values into the table with UpdateData, and there it stops. Only UBSave_Click sends the table to the server. Between those two moments the screen looks the same whether a tick is stored or not.

Two exits skip over that gap. The Load handler finishes by clearing isLoading and attaches nothing that would question a close. UBProcess_Click goes straight to the apply row and starts filling ProcessID, so an apply can be passed while the audit marks that justify it live only in memory. The save itself adds a third hole: its own comment says nothing is shown when SaveJobBalance returns false, so an operator can believe the ticks went through.

The obvious shortcut is to ask the dataset whether it has changes. That gives the wrong answer here. Loading turns empty ticks into explicit false values, which already touches rows before the operator does anything. The save also copies the table into a JobBalanceData by Merge and never accepts changes on dsJobBalanceInfo, so rows would still look modified after a good save. Accepting changes at those points would alter the row states that the next save sends, and I do not want to disturb what the server receives.

So I keep a separate memory of what is stored: a dictionary from each DataRow to a short text describing its audit state. It is filled right after the grid load, once the empty ticks are normalised, and refilled after each successful save. Comparing a row with its remembered text tells me whether it is pending, and the data sent to SaveJobBalance is built exactly as before.

The text matters more than a plain boolean would. An unaudited line gives an empty string, and an audited line gives the handler, a bar and the date. Suppose a line was audited by OP1 yesterday, and today OP2 clears the tick and sets it again. IsAuditing is true before and after, but the present handler has replaced both the auditor and the date. A boolean comparison would miss that, while the text differs and the line counts as pending. A line that starts unaudited, is ticked and then unticked ends at the empty string again and correctly counts as unchanged.

Take three lines, the first audited and saved, the other two not. The operator unticks the first and ticks the second. Under the present lines, Process sets ApplyResultID to Pass at once without a word about either. Under the new lines the title ends in " [2条审核未保存]", both IsAuditing cells turn orange, and Process first asks, naming one new audit and one cleared audit. Splitting the count by kind is worth the few extra lines, because withdrawing an audit is a different matter from adding one.

Closing and passing need the same decision, so one method, SettleUnsavedAuditing, makes it for both and returns whether the caller may go on. With nothing pending it returns true immediately and both paths run as they do now. Otherwise Yes saves and continues only if the save worked, No continues without saving, and Cancel stops. In Process the question comes before the first write to dsApply, so cancelling leaves the apply row unmodified.

Ticking and saving probably hang on separate authorizations, so an operator may be able to tick and yet have UBSave disabled. Offering to save in that case would hand out something the button refuses. The method therefore looks at UBSave.Enabled and, when it is off, only asks whether to go on without the pending ticks.

The body of the current save handler becomes SaveAuditing, which returns a bool, and UBSave_Click keeps the same success message on top of it. A false result now shows a message from inside SaveAuditing, so the button and both questions report it the same way. The remembered state is refreshed only on success. After a failure the lines stay marked and a close is refused, which is what keeps the ticks from being lost.

Select-all needs care on two counts. It assigns IsAuditing in every row, and each assignment can raise the cell handler, so refreshing the marks there would walk the whole grid once per row. A flag holds the refresh back until the loop ends, and a finally block clears it. The loop also writes the value into rows that already have it. If the grid raises its event for an equal value, an already audited line gets a new auditor and date, and would then show up as pending. Skipping rows already in the wanted state avoids that either way.

That skip creates one trap of its own. If a checkbox is still in edit when select-all is clicked, the cell may still report its old value and be skipped, and the later UpdateData would then commit the edited value against the operator's choice. I call UpdateData before the loop as well, so the comparison reads committed values. SettleUnsavedAuditing does the same before it counts, because a tick made just before closing may still be in edit.

For the display I colour only the IsAuditing cell and leave the row alone. Rows with a FundID already use a LemonChiffon row background, and overwriting it would lose that signal. Resetting the cell to Color.Empty lets the row colour show again. The total goes into the form title, built each time from the title captured at the end of loading, so the suffix never piles up. If something elsewhere changes the title later, the next refresh would overwrite it, which still has to be checked.

The closing handler is attached only at the end of Load. If loading throws, there is no balance table to compare against, and the form should simply be allowed to close. The handler also returns early when the close has already been cancelled, since asking about a close that will not happen would be confusing. After passing with No, the ticks are still pending on the open form, so closing asks about them again, which I think is right.

Tests should pin down the comparison first: tick then untick gives nothing pending, clearing and setting again under another operator gives one, and a successful save brings the count to zero without another load. Then the exits: Cancel in Process leaves ApplyResultID as it was, a failed save keeps the form open, and a disabled UBSave gives the two-way question. Finally, select-all over a mix of audited and unaudited lines should change the stamps only on those that were unaudited.

@@ -5,7 +5,8 @@
  * handlers skip their work until loading ends. The balance lines live in dsJobBalanceInfo, which
  * is bound to UGJobBalance. Grid edits reach that table only through UpdateData, and it feeds both
  * the branch list for profit and the profit sum itself. Process writes to dsApply and then to
- * dsJob, in that order.
+ * dsJob, in that order. savedAuditing remembers the audit state last loaded or saved, and both
+ * Process and closing the form ask about lines that differ from it.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using RENRILIA.Cargo.Common;
 using RENRILIA.Cargo.Common.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Infragistics.Win;
 
 namespace RENRILIA.Cargo.WinCargo
@@ -34,9 +36,24 @@
         private DataSet dsJob = null;
         /// <summary>
         /// Balance lines for the job. This table is the grid's data source, the input to profit and
-        /// branch lists, and what UBSave_Click sends.
+        /// branch lists, and what SaveAuditing sends.
         /// </summary>
         private JobBalanceInfoData dsJobBalanceInfo = null;
+        /// <summary>
+        /// Audit state of each balance line as last loaded or saved, in the form GetAuditingMark
+        /// gives. The row states of dsJobBalanceInfo cannot serve for this, because loading
+        /// already writes to rows and saving does not accept their changes.
+        /// </summary>
+        private Dictionary<DataRow, string> savedAuditing = new Dictionary<DataRow, string>();
+        /// <summary>
+        /// True while select-all runs through the rows, so that the unsaved marks are refreshed
+        /// once at its end and not once per row.
+        /// </summary>
+        private bool isSelectingAll = false;
+        /// <summary>
+        /// Form title without the unsaved count that ShowUnsavedAuditing appends.
+        /// </summary>
+        private string baseTitle = "";
 
         public frmJobMngApplyMng10()
         {
@@ -52,6 +69,11 @@
             InitControl();
             SetDefaultValue();
             isLoading = false;
+
+            // Attached only after a complete load. If loading fails there is nothing to compare
+            // with, and the form must still be able to close.
+            baseTitle = this.Text;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmJobMngApplyMng10_FormClosing);
         }
 
         #region Init & SetDefaultValue              
@@ -147,6 +169,9 @@
             // JobID='O''B'.
             dsJobBalanceInfo = Cargo.Base.WSLayer.GetJobBalanceInfoByCondition(" WHERE JobID='" + jobID.Replace("'", "''") + "'");
             LoadUGJobBalance();
+            // LoadUGJobBalance has just turned empty ticks into false, so the state remembered
+            // here is the one the operator starts from.
+            RememberSavedAuditing();
             DataRow dRow = dsJob.Tables["Job"].Rows[0];
             
             this.UTEJobID.Text = Helper.GetDBString(dRow["JobID"]);
@@ -243,10 +268,20 @@
                     e.Cell.Row.Cells["AuditingDate"].Value =  DBNull.Value;
                 }
                 UGJobBalance.UpdateData();
+                // Loading changes nothing on the operator's behalf, and select-all refreshes the
+                // marks itself when it is done.
+                if (isLoading == false && isSelectingAll == false)
+                {
+                    ShowUnsavedAuditing();
+                }
             }
         }                      
 
-        private void UBSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Sends the balance lines to the server. On success the current audit state becomes the
+        /// saved one. On failure a message is shown and the lines stay marked as unsaved.
+        /// </summary>
+        private bool SaveAuditing()
         {
             // Commits any cell still in edit before the table is copied.
             UGJobBalance.UpdateData();
@@ -256,9 +291,20 @@
             // dsJobBalanceInfo afterwards.
             dsJobBalanceInfo.Tables[0].TableName = "JobBalance";
             dsBalance.Merge(dsJobBalanceInfo);
-            // A confirmation is shown only when the save returns true, and nothing is shown on
-            // false.
-            if (Cargo.Base.WSLayer.SaveJobBalance(dsBalance))
+            if (Cargo.Base.WSLayer.SaveJobBalance(dsBalance) == false)
+            {
+                Helper.MsgInformation("保存失败，审核标记仍未保存！");
+                return false;
+            }
+            RememberSavedAuditing();
+            ShowUnsavedAuditing();
+            return true;
+        }
+
+        private void UBSave_Click(object sender, EventArgs e)
+        {
+            // SaveAuditing reports a failure itself, so only success is confirmed here.
+            if (SaveAuditing())
             {
                 Helper.MsgInformation("保存成功！"); 
             }          
@@ -270,12 +316,28 @@
             {
                 // GetAllNonGroupByRows also reaches data rows nested under group-by rows, so
                 // grouping the grid does not hide any row from select-all. The rows are set
-                // whether or not the IsAuditing column is editable.
-                foreach (UltraGridRow uGRow in UGJobBalance.Rows.GetAllNonGroupByRows())
-                {
-                    uGRow.Cells["IsAuditing"].Value = this.UCESelectAll.Checked;
-                }
-                UGJobBalance.UpdateData();
+                // whether or not the IsAuditing column is editable. A row already in the wanted
+                // state is skipped, so it keeps its auditor and date.
+                isSelectingAll = true;
+                try
+                {
+                    // Commits a cell still in edit, so the comparison below reads its real value.
+                    UGJobBalance.UpdateData();
+                    foreach (UltraGridRow uGRow in UGJobBalance.Rows.GetAllNonGroupByRows())
+                    {
+                        UltraGridCell uGCell = uGRow.Cells["IsAuditing"];
+                        if (GHelper.GetDBBool(uGCell.Value) != this.UCESelectAll.Checked)
+                        {
+                            uGCell.Value = this.UCESelectAll.Checked;
+                        }
+                    }
+                    UGJobBalance.UpdateData();
+                }
+                finally
+                {
+                    isSelectingAll = false;
+                }
+                ShowUnsavedAuditing();
             }
         }
 
@@ -405,10 +467,16 @@
 
         /// <summary>
         /// Marks the apply as passed, with the current operator, system time and the typed remark.
-        /// The job is updated only if SaveApply reports success.
+        /// The job is updated only if SaveApply reports success. Unsaved audit ticks are asked
+        /// about first, and nothing is changed when the operator decides to stay.
         /// </summary>
         private void UBProcess_Click(object sender, EventArgs e)
         {
+            if (SettleUnsavedAuditing("通过申请") == false)
+            {
+                return;
+            }
+
             DataRow drApply = dsApply.Tables[0].Rows[0];
             drApply["ProcessID"] = Helper.operatorID;
             drApply["ProcessTime"] = Helper.GetSysTime();
@@ -496,6 +564,150 @@
             frmBalance.ShowDialog();
         }
 
+        #region Unsaved auditing
+        /// <summary>
+        /// Audit state of one balance line as a text that can be compared. A line that is not
+        /// audited gives an empty string. An audited line gives its handler and date, so clearing
+        /// a tick and setting it again counts as a change although IsAuditing is true both times.
+        /// </summary>
+        private string GetAuditingMark(DataRow dRow)
+        {
+            if (GHelper.GetDBBool(dRow["IsAuditing"]) == false)
+            {
+                return "";
+            }
+            return GHelper.GetDBString(dRow["AuditingHandler"]) + "|" + Convert.ToString(dRow["AuditingDate"]);
+        }
+
+        /// <summary>
+        /// The remembered state of a line. A line that was never remembered counts as not audited.
+        /// </summary>
+        private string GetSavedAuditingMark(DataRow dRow)
+        {
+            string mark;
+            return savedAuditing.TryGetValue(dRow, out mark) ? mark : "";
+        }
+
+        /// <summary>
+        /// Takes the current audit state of all lines as the saved one.
+        /// </summary>
+        private void RememberSavedAuditing()
+        {
+            savedAuditing.Clear();
+            foreach (DataRow dRow in dsJobBalanceInfo.Tables[0].Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (dRow.RowState != DataRowState.Deleted)
+                {
+                    savedAuditing[dRow] = GetAuditingMark(dRow);
+                }
+            }
+        }
+
+        private bool IsAuditingUnsaved(DataRow dRow)
+        {
+            return dRow.RowState != DataRowState.Deleted
+                && GetAuditingMark(dRow) != GetSavedAuditingMark(dRow);
+        }
+
+        /// <summary>
+        /// Colours the IsAuditing cell of each unsaved line and shows their number in the title.
+        /// Only the cell is coloured, so the row colour set for FundID stays visible.
+        /// </summary>
+        private void ShowUnsavedAuditing()
+        {
+            foreach (UltraGridRow uGRow in UGJobBalance.Rows.GetAllNonGroupByRows())
+            {
+                DataRowView drView = uGRow.ListObject as DataRowView;
+                bool isUnsaved = drView != null && IsAuditingUnsaved(drView.Row);
+                uGRow.Cells["IsAuditing"].Appearance.BackColor =
+                    isUnsaved ? System.Drawing.Color.Orange : System.Drawing.Color.Empty;
+            }
+
+            int count = 0;
+            foreach (DataRow dRow in dsJobBalanceInfo.Tables[0].Rows)
+            {
+                if (IsAuditingUnsaved(dRow)) { count++; }
+            }
+            this.Text = count > 0 ? baseTitle + string.Format(" [{0}条审核未保存]", count) : baseTitle;
+        }
+
+        /// <summary>
+        /// Counts the unsaved lines by kind for the questions below: newly audited, audit
+        /// withdrawn, and audited again with another handler or date. The result is empty when
+        /// nothing is unsaved.
+        /// </summary>
+        private string DescribeUnsavedAuditing()
+        {
+            int added = 0;
+            int cleared = 0;
+            int renewed = 0;
+            foreach (DataRow dRow in dsJobBalanceInfo.Tables[0].Rows)
+            {
+                if (IsAuditingUnsaved(dRow) == false) { continue; }
+
+                if (GetAuditingMark(dRow) == "") { cleared++; }
+                else if (GetSavedAuditingMark(dRow) == "") { added++; }
+                else { renewed++; }
+            }
+
+            string description = "";
+            if (added > 0) { description += string.Format("新增审核{0}条；", added); }
+            if (cleared > 0) { description += string.Format("取消审核{0}条；", cleared); }
+            if (renewed > 0) { description += string.Format("重新审核{0}条；", renewed); }
+            return description;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved audit ticks before the given action. Returns true when the
+        /// action may go on: nothing is unsaved, the save succeeded, or the operator goes on
+        /// without saving. Saving is offered only while UBSave is enabled.
+        /// </summary>
+        private bool SettleUnsavedAuditing(string action)
+        {
+            // Commits a tick still in edit, otherwise it would be missed here.
+            UGJobBalance.UpdateData();
+            string description = DescribeUnsavedAuditing();
+            if (description == "")
+            {
+                return true;
+            }
+
+            if (UBSave.Enabled == false)
+            {
+                return System.Windows.Forms.MessageBox.Show(this,
+                    string.Format("审核标记尚未保存：{0}\n\n您没有保存权限，是否仍要{1}？", description, action),
+                    baseTitle,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                string.Format("审核标记尚未保存：{0}\n\n是否先保存再{1}？", description, action),
+                baseTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                return SaveAuditing();
+            }
+            return answer == System.Windows.Forms.DialogResult.No;
+        }
+
+        private void frmJobMngApplyMng10_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A close that is already refused needs no question.
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (SettleUnsavedAuditing("关闭") == false)
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Any row with a non-empty FundID gets a LemonChiffon background.
         /// </summary>
